The crew selection list loads onboard crew page by page, but whoever owns it has no way to find out how that loading is going. The server's record total goes into the paging result and no further, so a dialog cannot say how many crew have arrived, how many there are in all, or whether a load is still running. Let the owner read those three things and be told when they change. The figures must start over when the team changes or the list is cleaned up, and a load begun for an earlier team must not affect them. The crew rows returned must stay as they are.

The list knows everything a dialog needs to describe its progress, but it shares none of it. When a page comes back, GetItems builds a ScrollResult from the rows together with TotalPages, TotalRecords, PageSize and PageNumber, and returns it to the paging machinery. Nothing in this class keeps those numbers afterwards. The only signal going outward is the raiseExternalChanges callback, which the rows use to report selection changes and which takes no arguments.

That matters because the list pages itself. A user who has scrolled only part of the way and cannot find a name cannot tell whether the person is not on board or simply has not been loaded yet. An empty list is just as unclear: it may mean no crew, a cancelled call, or a call that is still running. The code treats these cases differently, but the owner sees the same thing in all of them.

I want three readable values and one notification. The values are the number of rows returned so far, the total the server reports, and whether a load is under way. I make them LoadedCrewCount, TotalCrewCount and IsCrewLoading, with a plain CrewLoadProgressChanged event beside them. A dialog can then compose whatever text it likes, and this class stays free of wording.

The tempting shortcut is to call the existing callback whenever a page arrives. I decide against it. The add-crew dialog passes RaiseCommandChanges there, so every load would start re-evaluating its commands although no selection has changed, and the callback would come to mean two things. A separate event leaves that caller with exactly what it gets now, and an owner that does not subscribe sees no difference. I also avoid leaning on a property-changed helper from the base class; there probably is one, but I would have to check its name, and an ordinary event does the job.

Counting rows needs a little care. Simply adding each page's row count to a running sum goes wrong as soon as the list is refreshed without a team change, because the first page comes back and is counted twice. So I keep the row count per page number. When a page arrives, I drop the entries for that page and every later one, store the new count, and sum what remains. This works whether numbering starts at zero or one. It does assume that pages are requested in ascending order and that the service fills in PageNumber; both are probably so, since the same number already goes into the ScrollResult.

Take a vessel where the service answers with 500 rows on page 1, 120 rows on page 2 and TotalRecords of 620. Under the present lines both pages reach the list, and the owner learns nothing about 500, 120 or 620. Under the new lines the first response gives LoadedCrewCount 500 and TotalCrewCount 620, and the second gives 620 and 620. If the list is then refreshed with the same filter, page 1 returns, the entries for pages 1 and 2 are dropped, and the figures read 500 of 620 again instead of 1120.

A team change is the harder case. SetParams writes the new hierarchy id and the advanced-lookup flag, then calls Refresh, and a call for the previous team may still be running at that moment. The paging base probably cancels it, but a response that has already arrived could still get through. If it did, its numbers would land in the new team's figures. I therefore give the progress a version number. Starting over increases it, each load remembers the version it began under, and a load that ends under an older version changes nothing.

Suppose page 1 for the whole vessel is still running when SetParams selects a team of 14. The reset sets the figures to 0 of 0 with no load running, and Refresh then starts the team's own load. If the old response with 500 rows finishes next, its version no longer matches and the figures ignore it. When the team's page arrives they read 14 of 14. Without the version they could briefly read 500 of 620 beside the chosen team, and the count of running loads would be reduced by a load that had already been written off.

The version governs the figures only. I do not make GetItems return the empty result for an outdated load, because whether such rows belong in the list is for the paging base and its token to decide, and the crew that come back are meant to stay as they are. The mapping to row view models and the ScrollResult arguments are untouched.

Ending a load belongs in a finally block next to the existing catch. Cancellation is swallowed there and other exceptions go on to the caller, and in both cases IsCrewLoading has to fall back to false or a dialog would show a busy state for ever. The response variable is still null on those paths, so the same ending step can take it and record a page only when there is a Result. After a cancelled or failed call the counts keep describing the last pages that came back. A Result that is an empty list is a real answer and records zero rows with the server's total.

The event for a finished page fires once, with the counts and the loading flag already settled, so a subscriber never sees half of an update. It fires just before the rows go back to the paging base, which means a handler should read the properties and not count the items in the list. That is worth stating in the comment on the event.

When there is no filter or its VesselId is blank, no service call is made and the result is empty. The filter belongs to the caller and can change between loads, so earlier counts could otherwise linger beside an empty list. I add an else branch that resets the progress there. It belongs to that condition alone, since a cancelled call also reaches the final return and must not wipe the counts of pages that did load.

Cleanup should release the subscribers as it already releases the callback. I clear the event first and reset afterwards, so an owner that is being torn down is not called back, and a call still running at that point finds a newer version and is ignored. There is no locking. The continuation after the await probably resumes on the UI context, as the current code already relies on when it creates row view models, but a caller that starts loads from a background thread would need to check this. The numbers go through Convert.ToInt32, so the exact numeric types on the paged response do not matter.

Tests should drive GetItems through a stubbed service. They should pin the two-page sequence of 500 and then 620 out of 620, a reload of page 1 going back to 500, and a cancelled call leaving the counts alone with IsCrewLoading false. A service exception should still propagate and also clear the loading flag. The most valuable case holds one response open, calls SetParams, releases the old response and checks that the new team's figures do not move. One more should confirm that the selection callback is never invoked by loading alone.

@@ -5,6 +5,9 @@
  * before calling Refresh. Each row view model receives the outer callback so a row's selection
  * change can notify the owner. Without a filter that has a non-blank VesselId, or after Cleanup,
  * every load returns an empty result.
+ * The owner can follow the loading through LoadedCrewCount, TotalCrewCount and IsCrewLoading, and
+ * is told of changes by CrewLoadProgressChanged. These figures start over when SetParams changes
+ * the filter; a load begun before that no longer counts towards them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
         /// </summary>
         private OnboardCrewSearchRequest _crewSearchFilter;
 
+        /// <summary>
+        /// The number of rows returned for each page number.
+        /// </summary>
+        private readonly Dictionary<int, int> _pageRowCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The number of loads under way for the current progress version.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// Increased whenever the progress starts over, so that loads begun earlier are not counted.
+        /// </summary>
+        private int _progressVersion;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonSelectCrewCollectionViewModel"/> class.
@@ -54,6 +72,30 @@
             // the caller.
             _crewSearchFilter = crewFilter;
             _raiseChanges = raiseExternalChanges;
+        }
+
+        /// <summary>
+        /// Occurs when the load progress changes. For a finished page it is raised just before the
+        /// rows are added to the list, so handlers should read the properties below.
+        /// </summary>
+        public event EventHandler CrewLoadProgressChanged;
+
+        /// <summary>
+        /// Gets the number of crew returned so far.
+        /// </summary>
+        public int LoadedCrewCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of crew reported by the server.
+        /// </summary>
+        public int TotalCrewCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a crew load is under way.
+        /// </summary>
+        public bool IsCrewLoading
+        {
+            get { return _runningLoads > 0; }
         }
 
         /// <summary>
@@ -82,6 +124,8 @@
                 _crewSearchFilter.IsTempCrewRequired = true;
                 _crewSearchFilter.IsCrewLookup = true;
 
+                var progressVersion = BeginCrewLoad();
+
                 try
                 {
                     var getRequest = new CorePagedRequest<OnboardCrewSearchRequest>(request, _crewSearchFilter);
@@ -93,6 +137,11 @@
                 catch (OperationCanceledException)
                 {
                 }
+                finally
+                {
+                    // Response is still null here when the call was cancelled or failed.
+                    EndCrewLoad(progressVersion, response);
+                }
                 if (response != null && response.Result != null)
                 {
                     // An empty Result list still reaches here and yields a zero-row result
@@ -101,6 +150,11 @@
                     return new ScrollResult<List<OnboardCrewSearchResponseViewModel>>(result, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
             }
+            else
+            {
+                // Nothing can be loaded, so counts from an earlier load must not linger.
+                ResetCrewLoad();
+            }
 
             return ScrollResult<List<OnboardCrewSearchResponseViewModel>>.EmptyResult();
         }
@@ -113,6 +167,8 @@
                 // Advanced lookup is on only when a team is given and isTeamApplicable is true.
                 _crewSearchFilter.CrewTeamHierarchyId = SelectedTeam?.CthId;
                 _crewSearchFilter.IsCrewAdvancedLookup = SelectedTeam != null && isTeamApplicable;
+                // Must come before the reload, so that the new load counts and older ones do not.
+                ResetCrewLoad();
                 // Reloads the list with the updated filter; when the filter is null, nothing is
                 // reloaded.
                 this.Refresh();
@@ -122,6 +178,59 @@
 
 
         /// <summary>
+        /// Counts a load as under way and returns the progress version it belongs to.
+        /// </summary>
+        private int BeginCrewLoad()
+        {
+            var version = _progressVersion;
+            _runningLoads++;
+            CrewLoadProgressChanged?.Invoke(this, EventArgs.Empty);
+            return version;
+        }
+
+        /// <summary>
+        /// Ends a load and records its page, unless the progress has started over since it began.
+        /// </summary>
+        private void EndCrewLoad(int version, PagedResponse<List<OnboardCrewSearchResponse>> response)
+        {
+            if (version != _progressVersion)
+            {
+                return;
+            }
+
+            _runningLoads--;
+            if (response != null && response.Result != null)
+            {
+                // Pages are loaded in order, so a page that comes back again means the list was
+                // reloaded and the later pages are gone.
+                var page = Convert.ToInt32(response.PageNumber);
+                foreach (var stalePage in _pageRowCounts.Keys.Where(x => x >= page).ToList())
+                {
+                    _pageRowCounts.Remove(stalePage);
+                }
+
+                _pageRowCounts[page] = response.Result.Count;
+                LoadedCrewCount = _pageRowCounts.Values.Sum();
+                TotalCrewCount = Convert.ToInt32(response.TotalRecords);
+            }
+
+            CrewLoadProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts the progress over; loads still under way no longer count towards it.
+        /// </summary>
+        private void ResetCrewLoad()
+        {
+            _progressVersion++;
+            _runningLoads = 0;
+            _pageRowCounts.Clear();
+            LoadedCrewCount = 0;
+            TotalCrewCount = 0;
+            CrewLoadProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         ///  Clean up
         /// </summary>
         public override void Cleanup()
@@ -136,6 +245,10 @@
 
             _raiseChanges = null;
 
+            // Subscribers are released first, so the reset does not call back into the owner.
+            CrewLoadProgressChanged = null;
+            ResetCrewLoad();
+
 
             base.Cleanup();
         }
